In the skills editor, typing a new skill or changing an existing one and then pressing a skill in the list, or New, throws the typed values away without a word. The user should be asked first, in the current interface language, whether to save, discard or stay where they are. Choosing to save should store the entry as the Save button does, but without the success message and the question about moving to the references. Untouched entries should switch as quickly as today, and values left behind by a confirmed delete should not trigger the question.

The editor holds one skill at a time, a name in txtSkillName and a level in lstSkillLevelId, and two actions overwrite it. btn_Click takes the path from the pressed button's Tag and calls FillControlsData, which assigns both controls from the file. btnNew_Click clears _currentFile and calls EmptyControlsData. Neither looks at what the controls hold before replacing it, so anything typed since the last save is simply gone.

Take an entry stored as "C#" in skl001.qqq. The user opens it, changes the name to "C# and SQL", then presses the button for another skill. At present _newEntityFlag becomes false, _currentFile becomes the other path and the name box shows the other skill, while skl001.qqq still says "C#". With the new behaviour the question appears first: Yes writes "C# and SQL" to skl001.qqq and then opens the other skill, No opens it and leaves "C#" on disk, and Cancel leaves the box showing "C# and SQL".

A brand new entry is worse off, because it has no file at all. If the user presses New, types "Welding" and then presses a list button, no trace of it remains. Answering Yes now has to create a file, which means the prompt needs the whole of Save's work, including choosing a number, and not just a call to SetToFile with whatever path is current.

That work sits inside btnSave_Click, ahead of a message box that reports success and offers to move to tab index 6. Calling the handler from the prompt would drag that second question along, and a Yes there would take the user to another tab when they asked for another skill. So the writing part becomes SaveEntry, and the handler is left as SaveEntry followed by the same message box. The Save button behaves as it does now.

To know whether something is unsaved I compare the controls with a remembered pair, _cleanSkillName and _cleanSkillLevelIndex. The alternative is a flag set from TextChanged and SelectedIndexChanged, but those events also fire when the code itself fills the controls or rebinds the level list, so the flag would need suppressing in several places. Comparing values has a further benefit: typing a letter and deleting it again leaves the entry unchanged, and no question appears.

I also consider re-reading the file at the moment of leaving. It would work for stored entries but says nothing useful about a new one, and it adds a disk read to every press just to learn what the editor already knew when it loaded. The remembered pair covers both cases with the same two comparisons.

For the level I keep the selected index and not the key. The key's type comes from the bound items, and the index is a plain number that is also -1 when a stored key matches nothing, so such an entry does not look changed right after loading. Switching language rebinds the list, and the index is probably put back afterwards on the assumption that both lists share an order; if so, a language switch alone does not raise the question.

The remembered pair is refreshed wherever the controls come to agree with a known state: at the end of FillControlsData, EmptyControlsData and SetToFile. In SetToFile it comes after File.WriteAllText, so a write that throws leaves the entry marked as unsaved. The starting values are an empty name and index 0, which fits an editor that has just been built; the text box probably has no preset text, and that is worth confirming in the designer.

Order matters in btn_Click. Today it sets _newEntityFlag to false as its first step. If the question came after that, a Yes for a new entry would make SaveEntry treat it as an existing one and write to whatever _currentFile held, which is an empty string straight after New. The question therefore comes first, and both the flag and the path change only once the user agrees to go on. btnNew_Click follows the same order for the mirror reason: setting the flag to true first would turn a changed existing entry into a second file.

SaveEntry redraws the list, so the pressed button is taken out of the panel while its own click is being handled. The handler still holds the reference and the Tag is untouched, so the path can be read afterwards. Saving never deletes a file, so that path still leads to the intended skill. Pressing the button of the entry that is already open also asks: No then acts as a way back to the stored values.

Choosing the file number moves into GetNextSkillFile with one simplification. The present code has a special branch for an empty folder and otherwise starts from the first file's number. Starting the maximum at 0 and adding one gives the same names: no files gives skl001.qqq, and skl001 with skl004 gives skl005.qqq under both. The file names and the two-line content stay as they are, so saved data is unaffected. It still depends on _skillFiles having been filled, just as Save does now.

Delete needs a decision. After a confirmed delete the values stay in the editor and _newEntityFlag becomes true, so a later Save would create a new file from them. If the user had altered the entry before deleting it, the next list press would offer to save something they have just thrown away. Remembering the state at that point avoids this, while anything typed after the delete still counts as unsaved.

The question uses Yes, No and Cancel, and only Cancel, which is also what closing the box returns, stops the action. Its text follows Program.isArabic, the same switch that decides which list is drawn. I leave the existing message texts alone, since translating them is a separate matter. The main window creates this control with its parameterless constructor, which keeps its form, and everything I add is private.

A test should pin down that an untouched entry switches with no question, that a changed name or a changed level alone raises it, and that Cancel leaves controls, _currentFile and _newEntityFlag as they were. It should check that Yes on a new entry creates exactly one file with the next number, that Yes on an existing entry overwrites its own file, and that No writes nothing. The last cases are a list press straight after a delete, which stays silent, and the numbering for an empty folder and for one with gaps.

@@ -5,7 +5,9 @@
  * per file whose Tag holds its path. Clicking a button loads that file into the editor and makes
  * it _currentFile. Save either overwrites _currentFile or, in new-entry mode, picks the next free
  * file number from _skillFiles. ToArabic and ToEnglish switch labels, text direction, layout and
- * the skill-level list between the two languages.
+ * the skill-level list between the two languages. Before a list button or New replaces the
+ * editor's values, ConfirmLeaveEntry compares them with the last clean state and, when they
+ * differ, asks whether to save them, discard them or stay on the entry.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
         /// </summary>
         private string[] _skillFiles = null;
         private FillDefinitions fillDefinitions = new FillDefinitions();
+        /// <summary>
+        /// Name and level index the editor held when it was last loaded, cleared or saved, or when
+        /// its entry was deleted. The entry has unsaved changes while the controls differ from
+        /// them; the start values describe the blank editor.
+        /// </summary>
+        private string _cleanSkillName = string.Empty;
+        private int _cleanSkillLevelIndex = 0;
+
         public CVSkillForm()
         {
             InitializeComponent();
@@ -52,48 +62,7 @@
         
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (_newEntityFlag)
-            {
-                var newSkillNo = 0;
-                // With an empty folder the first entry is always number 001.
-                if (_skillFiles.Length <= 0)
-                {
-                    _currentFile =  Application.StartupPath + "\\CVBuilderData\\" + Program.CvName + "\\Skills\\skl001.qqq";
-                }
-                else
-                {
-                    // Get first number
-                    newSkillNo = Int32.Parse(_skillFiles[0].Substring(_skillFiles[0].Length - 7, 3));
-                    int maxNo = newSkillNo;
-                    foreach (var eduFile in _skillFiles)
-                    {
-                        newSkillNo = Int32.Parse(eduFile.Substring(eduFile.Length - 7, 3));
-                        if (newSkillNo > maxNo)
-                        {
-                            maxNo = newSkillNo;
-                        }
-                    }
-                    // Takes the highest existing number plus one, so gaps left by deletions are
-                    // not reused: with skl001 and skl004 present the new file is skl005.qqq.
-                    maxNo = maxNo + 1;
-
-                    _currentFile = Application.StartupPath + "\\CVBuilderData\\" + Program.CvName + "\\Skills\\skl" + maxNo.ToString().PadLeft(3, '0') + ".qqq";
-                }
-            }
-            SetToFile(_currentFile);
-            // Later saves of the same entry overwrite the file just created rather than adding
-            // another.
-            _newEntityFlag = false;
-            if (Program.isArabic)
-            {
-                // Rebuilding the list also refreshes _skillFiles, so the next new entry sees the
-                // file just written.
-                FillPanelListArabic();
-            }
-            else
-            {
-                FillPanelListEnglish();
-            }
+            SaveEntry();
 
 
             var result = MessageBox.Show("تمت عملية الحفظ بنجاح - هل تريد الانتقال الى المرجعيات؟", "", MessageBoxButtons.YesNo);
@@ -106,8 +75,14 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
+            var btn = (Button)sender;
+            // Asked before the flag and the path change, because saving the entry being left still
+            // depends on both.
+            if (!ConfirmLeaveEntry())
+            {
+                return;
+            }
             _newEntityFlag = false;
-            var btn = (Button)sender;
             // The Tag was set to the file's full path when the panel list was built.
             _currentFile = btn.Tag.ToString();
             FillControlsData(_currentFile);
@@ -115,6 +90,12 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Asked first, so that a changed existing entry is saved to its own file and not as a
+            // new one.
+            if (!ConfirmLeaveEntry())
+            {
+                return;
+            }
             _newEntityFlag = true;
             // Cleared so that nothing refers to a previously selected file until the entry is
             // saved.
@@ -152,11 +133,107 @@
                     // The editor keeps the deleted entry's values, and a later Save writes them to
                     // a new numbered file.
                     _newEntityFlag = true;
+                    // The user has just thrown these values away, so leaving them must not raise
+                    // the unsaved-changes question.
+                    RememberCleanState();
                 }
             }
             catch { }
         }
         #endregion  
+        #region Saving and Unsaved Changes
+
+        /// <summary>
+        /// Writes the editor's values to the entry's file, choosing a new file for a new entry, and
+        /// redraws the list. Shows no message, so it serves both Save and the unsaved-changes
+        /// question.
+        /// </summary>
+        private void SaveEntry()
+        {
+            if (_newEntityFlag)
+            {
+                _currentFile = GetNextSkillFile();
+            }
+            SetToFile(_currentFile);
+            // Later saves of the same entry overwrite the file just created rather than adding
+            // another.
+            _newEntityFlag = false;
+            if (Program.isArabic)
+            {
+                // Rebuilding the list also refreshes _skillFiles, so the next new entry sees the
+                // file just written.
+                FillPanelListArabic();
+            }
+            else
+            {
+                FillPanelListEnglish();
+            }
+        }
+
+        private string GetNextSkillFile()
+        {
+            // Starts at 0, so with an empty folder the first entry is always number 001.
+            int maxNo = 0;
+            foreach (var skillFile in _skillFiles)
+            {
+                int skillNo = Int32.Parse(skillFile.Substring(skillFile.Length - 7, 3));
+                if (skillNo > maxNo)
+                {
+                    maxNo = skillNo;
+                }
+            }
+            // Takes the highest existing number plus one, so gaps left by deletions are not
+            // reused: with skl001 and skl004 present the new file is skl005.qqq.
+            maxNo = maxNo + 1;
+
+            return Application.StartupPath + "\\CVBuilderData\\" + Program.CvName + "\\Skills\\skl" + maxNo.ToString().PadLeft(3, '0') + ".qqq";
+        }
+
+        private void RememberCleanState()
+        {
+            _cleanSkillName = txtSkillName.Text;
+            _cleanSkillLevelIndex = lstSkillLevelId.SelectedIndex;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtSkillName.Text != _cleanSkillName
+                || lstSkillLevelId.SelectedIndex != _cleanSkillLevelIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be given other values: nothing was changed, or the user
+        /// chose to save or to discard the changes. Returns false when the user wants to stay.
+        /// </summary>
+        private bool ConfirmLeaveEntry()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            string question;
+            if (Program.isArabic)
+            {
+                question = "لم يتم حفظ التعديلات على المهارة الحالية - هل تريد حفظها قبل المتابعة؟";
+            }
+            else
+            {
+                question = "The current skill has unsaved changes - do you want to save them before continuing?";
+            }
+
+            var result = MessageBox.Show(question, "", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                SaveEntry();
+            }
+            return true;
+        }
+        #endregion
         #region Language Change
 
         public void ToEnglish()
@@ -331,6 +408,7 @@
             // Selects the list item whose SkillLevelId matches the stored key; the prefix is
             // removed the same way as in the button text.
             lstSkillLevelId.SelectedValue = lines[1].Substring(11);
+            RememberCleanState();
         }
 
         private void EmptyControlsData()
@@ -341,6 +419,7 @@
             {
                 lstSkillLevelId.SelectedIndex = 0;
             }
+            RememberCleanState();
         }
 
         private void SetToFile(string skillFile)
@@ -350,6 +429,8 @@
             txtData = txtData + "SkillLevel " + lstSkillLevelId.SelectedValue + "\n";
             // Replaces any existing content, so overwriting an entry needs no prior delete.
             File.WriteAllText(skillFile, txtData);
+            // Reached only when the write succeeded, so a failed save still counts as unsaved.
+            RememberCleanState();
         }
         #endregion
     }
